The start-up database form carries the same window title whichever of its two connection tabs is open. In the taskbar, in the window switcher or in a screenshot sent to support, nobody can tell from the title which connection is being set up. The title should name the tab in view, follow the user when they switch tabs, and already be right when the window first appears. The present title text must stay and come first, with the tab's caption after it. A tab without a caption should leave the title as it is today.

The form sets its title once, in InitializeComponent, from MessageTranslator.TransMsg(29133). The lines around that assignment only hook Load and FormClosed, so nothing there reacts to a change of tab. The header comment says the form borrows the tab control of the DbSettingsForm singleton and keeps only the two connection tabs. Two different tasks therefore share one window under one fixed title, and the title is all that the taskbar or a window list has to go on.

The tab control already knows which page is selected and raises SelectedIndexChanged when that changes, so the form only has to listen and rebuild its title. I want the logic in this form and not in DbSettingsForm. The window whose title changes is this one, and the settings form probably appears elsewhere too, where its own title should not be touched.

The moment to start listening matters. Load is the obvious candidate, because it is where the tab control is taken over. But the header comment says Load also cuts the tabs down to two, and a selection event can arise while pages are being taken out. A control that has only just been moved into the form may also not have a settled selection yet. Shown comes after all of that, when the window is on screen and the selected page is the one the user sees. I therefore take the first reading there and subscribe in the same handler. The plain title may be visible for an instant before the tab name joins it, which I accept.

The base title needs care as well. If each update appended to the current Text, every switch would make the title longer. I keep the title without a tab name in a field and build each new title from that. I fill the field in the Shown handler from this.Text and do not call TransMsg(29133) a second time. That way, if something sets another title before the window appears, that title is respected and not overwritten.

Suppose the translated title is "Database" and the two captions are "Connection" and "Management". Under the present lines the title is "Database" on both tabs. Under the new ones it is "Database - Connection" when the first tab is in view, and "Database - Management" after a switch to the second. Switching back gives "Database - Connection" again, with no leftover from the previous tab. The existing text comes first, so anything that looks for the title by its beginning still finds it, while anything that compares the whole title sees a difference. The form's Name stays "EDatabase".

A few inputs must not produce an odd title. With no selected page, or with a caption that is empty or only spaces, the result is the base title alone, with no dangling separator. A caption such as " Connection " is trimmed first. If the base title is itself empty, the caption stands alone. If the two texts are equal, the title shows the text once.

I put these rules in a small static method that takes two strings and returns the title, because that part can then be checked without opening a window or building the settings form. A test should pin down the ordinary pair, a null caption, a caption of spaces, an empty base title and two equal texts. A check on the form itself should switch tabs twice and confirm that the title returns to its first value and does not grow.

One limit remains: a caption that changes while its tab stays selected is not picked up until the next switch. I expect captions to be settled before the window appears, so I see no reason to watch them separately. The header comment describes what the form does to the borrowed control, so it should also mention that the title names the tab in view.

@@ -1,7 +1,8 @@
 /*
  * A start-up form that borrows the DbSettingsForm singleton's tab control. Load moves that control
  * into this form, sets up connection handling, wires both header title buttons to close this form
- * and keeps only the two connection tabs. Closing this form ends the application.
+ * and keeps only the two connection tabs. Once the form is shown, its title also names the
+ * connection tab in view. Closing this form ends the application.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     ServiceConfig config = AppStartup.Config;
     FormManager formManager = SharedState.Vocabulary;
     public static DatabaseMenuForm Current;
+    // Stands between the form's own title and the caption of the tab in view.
+    private const string TitleSeparator = " - ";
+    // The title without a tab caption, taken when the form is first shown.
+    private string baseTitle = "";
     private System.ComponentModel.IContainer components = null;
 
     public DatabaseMenuForm() {
@@ -46,6 +51,34 @@
       }
     }
 
+    private void DatabaseMenuForm_Shown(object sender, EventArgs e) {
+      // Done here and not in Load: by now the surplus pages are gone and the selection is settled.
+      baseTitle = this.Text;
+      DbSettingsForm.Instance.TabContDB.SelectedIndexChanged += this.TabContDB_SelectedIndexChanged;
+      ShowTabInTitle();
+    }
+
+    private void TabContDB_SelectedIndexChanged(object sender, EventArgs e) {
+      ShowTabInTitle();
+    }
+
+    private void ShowTabInTitle() {
+      System.Windows.Forms.TabPage page = DbSettingsForm.Instance.TabContDB.SelectedTab;
+      this.Text = ComposeTitle(baseTitle, page == null ? null : page.Text);
+    }
+
+    // Always builds on the bare title, so that repeated tab changes do not make it grow.
+    internal static string ComposeTitle(string title, string tabCaption) {
+      string caption = tabCaption == null ? "" : tabCaption.Trim();
+      if(caption.Length == 0 || caption == title) {
+        return title;
+      }
+      if(string.IsNullOrEmpty(title)) {
+        return caption;
+      }
+      return title + TitleSeparator + caption;
+    }
+
     public void BtnTitle_Click(object sender, EventArgs e) {
       this.Close();
     }
@@ -65,6 +98,7 @@
       this.Name = "EDatabase";
       this.Text = MessageTranslator.TransMsg(29133);
       this.Load += new System.EventHandler(this.DatabaseMenuForm_Load);
+      this.Shown += new System.EventHandler(this.DatabaseMenuForm_Shown);
       this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DatabaseMenuForm_FormClosed);
       this.ResumeLayout(false);
     }
